The placeholder banner gets its height once, when the component starts. If the device rotates or the window is resized afterwards, the image keeps the height worked out for the old screen, while the height reported to other code follows the new one. The footer menu reads that reported height, so the drawn banner and the space set aside for it can disagree. The banner image should match the reported height again after any change of screen size, keep its width setting, and look the same as today on a screen whose size never changes.

Start fetches the Image, works out a height from Screen.width, Screen.height and the reference height of the canvas scaler, and writes it to sizeDelta once. Nothing in that block runs again, so the height belongs to whatever screen size was in force at that moment. GetCanvasAdHeight reads Screen.width and Screen.height each time it is called. The two agree at startup and can drift apart after a rotation or a window resize.

The second weakness is what lets them drift for another reason. The comment in GetCanvasAdHeight warns that it must match the formula in Start, which means the same rule is written out twice and held together by a comment. If I add a resize path on top of that, I either need a third copy or have to pick one of the two. I prefer that the image takes its height from GetCanvasAdHeight, so the drawn and the reported height come from one calculation and the warning has no more purpose.

Take a portrait screen of 1080x1920 with a reference height of 1280. The ratio is about 1.78, above 1.52, so the banner is 168.75 pixels and the image gets 112.5 canvas units. Rotate to 1920x1080 and the ratio falls to about 0.56, which selects the fixed 50 pixels: 1280 * 50 / 1080, about 59.3 units. Today the image stays at 112.5 while the reported height is about 59.3. With the new lines the next Update sees a different size and the image goes to about 59.3 as well.

A squat screen drifts the other way. At 768x1024 the height is 62.5 units; turned to 1024x768 it should be 1280 * 50 / 768, about 83.3. The present code leaves the image at 62.5, which is too short, and the new code brings it to about 83.3. Both starting values, 112.5 and 62.5, are the ones the existing comments work out, so I keep them as examples beside the surviving formula.

To notice the change I remember the screen width and height the image was last sized for and compare them in Update. OnRectTransformDimensionsChange looks tempting, but writing sizeDelta can itself raise that message on the same object, so I would have to guard against re-entry. Writing the height every frame without a comparison would be shorter, but it would go through the canvas singleton each frame and overwrite any height that other code has set. Comparing two integers is cheap and leaves the image alone until the screen really changes.

Start still sizes the image immediately instead of leaving the first pass to Update, so the timing at startup stays as it is. The first Update then finds matching numbers and does nothing. Only the y component is replaced; x is read back from the current sizeDelta, as now. If the component is disabled during a rotation, Update catches up once it is enabled again.

Two cases need care. A duplicate instance calls Destroy(this) and returns, but destruction waits until the end of the frame, so its Update may still run once. Its adImage is never assigned at that point, and the null check in ResizeImage makes that call harmless. The same check covers an object without an Image, which is silently ignored today and stays so. I also still have to check that the singleton base class has no Update of its own that this one would hide.

FooterMenuController calls GetCanvasAdHeight, and its signature and results stay the same. If it reads the height only once, its own layout will probably still be stale after a rotation, which is a separate matter. A test should pin 112.5 at 1080x1920 with a reference height of 1280, then switch to 1920x1080, let a frame pass, and expect the image height to equal GetCanvasAdHeight with the width component untouched. A second one should set a custom height at a constant screen size and confirm that it survives further frames.

@@ -1,7 +1,7 @@
 /*
  * Sizes a placeholder banner image so its height matches a banner in canvas units. Start first
- * removes duplicate instances of the component, then sets the image height. GetCanvasAdHeight
- * returns the same height through the same formula.
+ * removes duplicate instances of the component, then sets the image height. Update sets it again
+ * when the screen size changes. The height always comes from GetCanvasAdHeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,11 @@
 
 public class DummyAdController : SingletonMonoBehaviour<DummyAdController>
 {
+    Image adImage;
+    // Screen size in pixels that the image height was last calculated for.
+    int sizedScreenWidth;
+    int sizedScreenHeight;
+
     void Start()
     {
         // Removes only this component, not its GameObject, when another instance is the singleton.
@@ -17,41 +22,35 @@
             Destroy(this);
             return;
         }
-        Image adImage = this.gameObject.GetComponent<Image>();
+        adImage = this.gameObject.GetComponent<Image>();
+        ResizeImage();
+    }
+
+    void Update()
+    {
+        if (Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight)
+        {
+            ResizeImage();
+        }
+    }
+
+    void ResizeImage()
+    {
+        // Stays null on a duplicate, whose Update can still run before Destroy takes effect.
         if (adImage != null)
         {
-            float ImageRate = (float)Screen.height / (float)Screen.width;
-            // Screens taller than 1.52 times their width scale the banner with width; squatter
-            // screens use a fixed 50 pixels.
-            if (ImageRate > 1.52f)
-            {
-                // On 1080x1920 (ratio 1.78), the banner is 50 * 1080 / 320 = 168.75 pixels; with a
-                // reference height of 1280 that is 1280 * 168.75 / 1920 = 112.5 canvas units.
-                float ImageAbout = 50f * Screen.width / 320f;
-                //高さの画像比がCanvasの基準高さに比例するよう計算
-                float heightRate = SingletonMonoBehaviour<CanvasController>.Instance.MainCanvasScaler.referenceResolution.y * ImageAbout / Screen.height;
-                adImage.rectTransform.sizeDelta = new Vector2(adImage.rectTransform.sizeDelta.x, heightRate);
-
-            }
-            else
-            {
-                // On 768x1024 (ratio 1.33), a reference height of 1280 gives 1280 * 50 / 1024 =
-                // 62.5 canvas units.
-                float ImageAbout = 50;
-                //高さの画像比がCanvasの基準高さに比例するよう計算
-                float heightRate = SingletonMonoBehaviour<CanvasController>.Instance.MainCanvasScaler.referenceResolution.y * ImageAbout / Screen.height;
-                adImage.rectTransform.sizeDelta = new Vector2(adImage.rectTransform.sizeDelta.x, heightRate);
-
-            }
-
+            sizedScreenWidth = Screen.width;
+            sizedScreenHeight = Screen.height;
+            adImage.rectTransform.sizeDelta = new Vector2(adImage.rectTransform.sizeDelta.x, GetCanvasAdHeight());
         }
     }
 
     public float GetCanvasAdHeight()
     {
         float ImageRate = (float)Screen.height / (float)Screen.width;
-        // Must match the formula in Start, or the reported height differs from the image's drawn
-        // height.
+        // Screens taller than 1.52 times their width scale the banner with width; squatter screens
+        // use a fixed 50 pixels. With a reference height of 1280, 1080x1920 gives
+        // 1280 * 168.75 / 1920 = 112.5 canvas units and 768x1024 gives 1280 * 50 / 1024 = 62.5.
         if (ImageRate > 1.52f)
         {
             float ImageAbout = 50f * Screen.width / 320f;
